The model library tests pin down one or two examples per rule, which leaves the rules themselves loosely covered. Set captions are checked only for 17 and 6, never for a single bit, all listed bits together, or only an unlisted bit. Enum captions are checked only for the second value. Expressions with spaces are tried only for "<>" and only on VisibleExpr. Deleting is only shown to be refused, never granted. NormalizeFloat is never given input that is already invariant or has several group separators. These rules should be pinned so a regression in any of them fails a test.

The Set rule is described in a comment as bit positions. `GetSetCaption("17")` gives "A, C" because 17 is binary 10001. `GetSetCaption("6")` gives "B" because of bits 1 and 2 only bit 2 is listed in `Values = "0,2,4"`. Those two asserts leave three things open: a single bit on its own, all three listed bits together, and a number whose only bit is unlisted. "A, C" already shows the captions joined with ", " in the order of Values, so 21 (bits 0, 2 and 4) should give "A, B, C" and 20 (bits 2 and 4) should give "B, C". The value 2 sets only bit 1, which nothing lists. Since the unlisted bit in 6 added nothing to "B", 2 should give an empty caption. That agrees with the non-numeric "x", which the existing test already expects to give "".

I put these in a `[Theory]` with `InlineData` rows, not more asserts in the existing fact. The file already uses a theory for NormalizeFloat, and a row per value reports exactly which number fails. The existing fact keeps its 17, 6 and "x" checks and the search hint, because the hint needs the label and the fact already builds the field with one.

For the Enum, the comment says captions follow position. Only "7", the second value, and the unlisted "6", which throws, are checked. Adding "5" → "Pět" pins the first position too. Without it, an off-by-one in the lookup could go unnoticed as long as the second entry still matched. I extend the comment so it names both positions.

The colour test says fullBUID index 16 gets colour 0 and 17 gets colour 1, so the index wraps. The start of the range is never checked. Indices 0 and 1 must give colours 0 and 1 however many colours there are, since 16 maps to 0 and 17 to 1. Adding them shows that 16 and 17 really land on the same colours as the first two BUIDs, which is what "wraps" means. The unknown-BUID case and the availability checks stay as they are.

The expressions test checks "Stav<>2" and "Stav <> 1" on VisibleExpr, and "Stav=2", "Stav=1" and "Poznamka=" on EnableExpr. The comment claims optional spaces for both operators. Spaces around "=" are never tried, spaces on one side only are never tried, and "<>" against an empty value is never tried. Each property sees only part of the matrix, so a parser shared by both, or two parsers that drifted apart, would not be caught.

A theory over the expression string fixes that. Each row runs against both VisibleExpr and EnableExpr with the same record, Stav "2" and Poznamka "". "Stav=2", "Stav = 2" and "Stav =2" expect true. "Stav<>2" and "Stav <>2" expect false. "Stav<> 1" expects true. "Poznamka=" expects true, as the fact already shows for EnableExpr. "Poznamka<>" expects false, because the value is empty and "<>" with nothing after it asks for a non-empty value. Today "Stav = 2" is not run at all. Under the new theory it must give true for both properties.

The dataset test shows Read 1 granting reading and Delete 2 not granting deleting. The granting side of Delete is never exercised. Setting `dataset.Header.Delete = 1` on the same object and expecting `CanDelete()` true mirrors the Read rule and shows the 2 is refused by its value, not because deleting is impossible. Header is built with an object initializer, so its Delete is settable. I put this line after the existing tuple assert so that assert still sees Delete 2.

NormalizeFloat is tested with "1,000.50", "1,23" and "1 234,5". Between them they show that a comma before a dot is a group separator, a lone comma is the decimal mark, and a space groups digits. Four more rows cover the rest. "1000.50" should pass through unchanged, since its dot already is the decimal mark. "0,5" gives "0.5", a lone comma with a leading zero. "12 345 678,9" gives "12345678.9", with several space groups. "1,234,567.25" gives "1234567.25", with several comma groups before the dot. Each follows from the behaviour the three existing rows fix.

No production code changes and no existing assert is loosened or removed. Every new expectation follows from a rule that a comment or an existing assert in this file already states. The new theories use the same `RecordOf` helper, `FieldDef` and `Function` initializers and `Assert.Equal` calls as the surrounding facts, in the file's tab indentation and comment style.

@@ -86,11 +86,27 @@
 			Assert.Equal("", set.GetSetCaption("x"));
 			Assert.Equal("Štítky: A, B, C", set.GetSearchHint());
 			var enumeration = new FieldDef { Type = FieldType.Enum, Values = "5,7", DisplayValues = "Pět,Sedm" };
-			// Enum captions follow position: "7" is the second value, so "Sedm"; a value not
-			// listed throws IndexOutOfRangeException.
+			// Enum captions follow position: "5" is the first value, so "Pět", and "7" the second,
+			// so "Sedm"; a value not listed throws IndexOutOfRangeException.
+			Assert.Equal("Pět", enumeration.GetEnumCaption("5"));
 			Assert.Equal("Sedm", enumeration.GetEnumCaption("7"));
 			Assert.Throws<IndexOutOfRangeException>(() => enumeration.GetEnumCaption("6"));
 			Assert.Equal("Název", new FieldDef { Type = FieldType.String, Label = "Název" }.GetSearchHint());
+		}
+
+		[Theory]
+		[InlineData("1", "A")]
+		[InlineData("4", "B")]
+		[InlineData("16", "C")]
+		[InlineData("20", "B, C")]
+		[InlineData("21", "A, B, C")]
+		[InlineData("2", "")]
+		public void SetCaptionsListEveryListedBitInOrder(string value, string caption)
+		{
+			// Values 0, 2 and 4 are bit positions, so each number shows the captions of its listed
+			// bits in the order of Values; bit 1 is not listed and adds nothing.
+			var set = new FieldDef { Type = FieldType.Set, Values = "0,2,4", DisplayValues = "A,B,C" };
+			Assert.Equal(caption, set.GetSetCaption(value));
 		}
 
 		[Fact]
@@ -114,6 +130,9 @@
 			Assert.Equal(Function.AvailableColorsHex[0], new Function { BUID = Function.fullBUID[16] }.FunctionColorHex);
 			Assert.Equal(Function.AvailableColorsHex[1], new Function { BUID = Function.fullBUID[17] }.FunctionColorHex);
 			Assert.Equal(Function.AvailableColorsHex[0], new Function { BUID = "1,1" }.FunctionColorHex);
+			// The first two BUIDs take the first two colours, the same ones 16 and 17 wrap onto.
+			Assert.Equal(Function.AvailableColorsHex[0], new Function { BUID = Function.fullBUID[0] }.FunctionColorHex);
+			Assert.Equal(Function.AvailableColorsHex[1], new Function { BUID = Function.fullBUID[1] }.FunctionColorHex);
 			// A known BUID with PFPFU and no PFU is available; a PFU differing from PFPFU, an
 			// unknown BUID or no unit at all makes it unavailable.
 			Assert.True(new Function { PFPFU = "900,11241", BUID = Function.fullBUID[3] }.IsAvailable());
@@ -139,6 +158,24 @@
 			Assert.True(new Function { VisibleExpr = "" }.IsFunctionVisibleForRecord(record));
 		}
 
+		[Theory]
+		[InlineData("Stav=2", true)]
+		[InlineData("Stav = 2", true)]
+		[InlineData("Stav =2", true)]
+		[InlineData("Stav<>2", false)]
+		[InlineData("Stav <>2", false)]
+		[InlineData("Stav<> 1", true)]
+		[InlineData("Poznamka=", true)]
+		[InlineData("Poznamka<>", false)]
+		public void FunctionExpressionsReadTheSameForVisibleAndEnabled(string expression, bool expected)
+		{
+			var record = RecordOf(("Stav", "2"), ("Poznamka", ""));
+			// One expression gives the same answer as VisibleExpr and as EnableExpr, with or
+			// without spaces on either side of the operator.
+			Assert.Equal(expected, new Function { VisibleExpr = expression }.IsFunctionVisibleForRecord(record));
+			Assert.Equal(expected, new Function { EnableExpr = expression }.IsFunctionEnabledForRecord(record));
+		}
+
 		[Fact]
 		public void DatasetPermissionsNeedAHeader_AndFilterOnServerComparesTheCounts()
 		{
@@ -147,6 +184,9 @@
 			// read-only; a dataset without Header cannot be read.
 			Assert.Equal((true, false, false), (dataset.CanRead(), dataset.CanDelete(), dataset.IsReadOnly()));
 			Assert.False(new Dataset().CanRead());
+			// Delete 1 grants deleting, as Read 1 grants reading.
+			dataset.Header.Delete = 1;
+			Assert.True(dataset.CanDelete());
 			// RecordCount 5 above the 2 loaded records means filtering happens on the server;
 			// equal counts mean it does not.
 			Assert.True(dataset.FilterOnServer());
@@ -158,6 +198,10 @@
 		[InlineData("1,000.50", "1000.50")]
 		[InlineData("1,23", "1.23")]
 		[InlineData("1 234,5", "1234.5")]
+		[InlineData("1000.50", "1000.50")]
+		[InlineData("0,5", "0.5")]
+		[InlineData("12 345 678,9", "12345678.9")]
+		[InlineData("1,234,567.25", "1234567.25")]
 		public void NormalizeFloatGivesTheInvariantForm(string text, string normalized) => Assert.Equal(normalized, text.NormalizeFloat());
 	}
 }
